Decrypt does not give back the data that was encrypted. The encrypted stream starts with a header stating the length of the plain data, but Decrypt ignores that value. Its result keeps the padding of the last block and also ends with an extra block of meaningless bytes. Whoever reads the result gets a wrong length and junk after the real content. Decrypt should return exactly the number of bytes the header states. If the input holds fewer, it should return only as many as are there, without throwing. The encrypted format must stay as it is.

Decrypt seeks straight to offset 8, past the length header, and never looks at what the header says. It then loops (dataIn.Length + 15) / 16 times, where dataIn.Length is the size of the whole encrypted stream, header included. So two things go wrong: the eight header bytes are counted as if they were cipher data, and nothing cuts the output back to the real size of the plain data.

The extra count matters because whole blocks behind an 8-byte header always make the round-up reach one block too far. On that last pass br.Read finds nothing and leaves chunk alone. As chunk is declared outside the loop and processed in place, it still holds the output of the previous block, which goes through the cipher a second time and is written out. The tail is therefore not even zeros but noise derived from the last real block.

Take 1000 bytes of plain data. Encrypt writes E8 03 00 00 00 00 00 00 and then, padding the last block, probably 63 blocks, so Decrypt receives 1016 bytes. Today the loop runs 1031 / 16 = 64 times and the result is 1024 bytes: the 1000 real ones, 8 bytes of padding and 16 of noise. With the header honoured, the length is 1000, the loop runs 1015 / 16 = 63 times and the stream is cut to 1000. Data that fills its blocks exactly suffers as well: 16 bytes become a 24-byte input, which gives 32 bytes today and 16 afterwards.

Only correcting the loop count would remove the noise but leave the padding, and the padding cannot be recognised from the decrypted bytes, since real data may end in zeros too. The header is the only reliable source, and Encrypt already fills it in. I read the first four bytes by shifting, the mirror image of how Encrypt stores them, so machine byte order plays no part. The upper four bytes are always zero in what Encrypt writes, and I leave them out of the calculation. Widening each byte to long before its shift keeps a length above two gigabytes from turning negative.

The stated length cannot be trusted blindly, because SetLength would happily extend the stream with zeros if the header claimed more than the input holds. I therefore take the smaller of the stated length and the bytes that follow the header. For an input cut off at 500 bytes that states 1000, 492 bytes follow the header, so 31 blocks are processed and 492 bytes come back, where today the caller gets 512. The last of those blocks has only 12 real input bytes, so its output is meaningless in either case, but a new chunk per pass at least stops leftovers of the block before from getting into it.

Very short inputs should not begin to throw. ReadUInt32 would raise an exception on fewer than four bytes, so I read into a zeroed array with br.Read, which simply returns less. With the available count held at zero or above, an input shorter than the header produces an empty stream, where one to seven bytes now produce a block of noise. A header that states zero also produces an empty stream, even if blocks follow it. Blocks beyond the stated length are no longer processed at all.

The header size now matters in both directions, so I give it one name and use it in Encrypt for the capacity and the header array as well. Its value is still 8, so the bytes Encrypt writes do not change. The comments saying that Decrypt skips the header become false and need rewriting. The reader is still closed at the end, which closes dataIn, and the result is still rewound.

Tests should round-trip lengths of 0, 1, 15, 16, 17 and 1000 and compare both length and content, including data that ends in zeros. Further cases should cover a truncated input, one under eight bytes, and one with surplus blocks after the stated length. I still have to check whether any caller trims the result itself; one that does so using the header value would probably keep working.

@@ -5,7 +5,7 @@
  * VerifyPassword checks. The second picks a key strength and a fresh salt for
  * CreateEncryptionHeader and Encrypt. Both constructors compute passwordKey once. Each operation
  * then rebuilds the shared cipher field from it through InitCipher. Encrypt writes an 8-byte
- * length header that Decrypt skips.
+ * length header, and Decrypt cuts its output to the length stated there.
  */
 using System;
 using System.Text;
@@ -25,6 +25,11 @@
     private const uint AlgorithmAes128 = 0x660e;
     private const uint AlgorithmAes192 = 0x660f;
     private const uint AlgorithmAes256 = 0x6610;
+
+    /// <summary>
+    /// Size in bytes of the header that Encrypt writes before the blocks and Decrypt reads back.
+    /// </summary>
+    private const int LengthHeaderSize = 8;
 
     /// <summary>
     /// This is null until InitCipher runs, and each operation that uses it replaces it first.
@@ -251,25 +256,38 @@
 
     /// <summary>
     /// Reads the input after its header in 16-byte chunks, passes each chunk through the cipher in
-    /// place, and returns the output stream rewound to the start.
+    /// place, and returns the output stream rewound to the start. The output has the length that
+    /// the header states, or less if the input holds fewer bytes than that.
     /// </summary>
     public MemoryStream Decrypt(MemoryStream dataIn)
     {
         InitCipher(this.passwordKey);
         BinaryReader br = new BinaryReader(dataIn);
-        // The initial capacity rounds up to whole blocks, so a 100-byte input reserves 112 bytes.
-        MemoryStream decryptedData = new MemoryStream((int)(dataIn.Length + 15) / 16 * 16);
+
+        // The first four header bytes hold the plain data length, little-endian as in Encrypt.
+        byte[] header = new byte[LengthHeaderSize];
+        br.BaseStream.Seek(0, SeekOrigin.Begin);
+        br.Read(header, 0, LengthHeaderSize);
+        long dataLength = (long)header[0] | ((long)header[1] << 8) | ((long)header[2] << 16) | ((long)header[3] << 24);
+
+        // A truncated input can hold less than the header states.
+        long available = Math.Max(0, dataIn.Length - LengthHeaderSize);
+        dataLength = Math.Min(dataLength, available);
+
+        // The initial capacity rounds up to whole blocks, so 100 bytes of data reserve 112 bytes.
+        MemoryStream decryptedData = new MemoryStream((int)(dataLength + 15) / 16 * 16);
         BinaryWriter bw = new BinaryWriter(decryptedData);
 
-        // Skips the 8-byte length header that Encrypt writes before the blocks.
-        br.BaseStream.Seek(8, SeekOrigin.Begin);
-        byte[] chunk = new byte[16];
-        for (int i = 0; i < (dataIn.Length + 15) / 16; i++)
-        {
+        for (int i = 0; i < (dataLength + 15) / 16; i++)
+        {
+            // A fresh chunk keeps the previous block out of a last block that is cut short.
+            byte[] chunk = new byte[16];
             br.Read(chunk, 0, 16);
             cipher.ᜀ(chunk, chunk);
             bw.Write(chunk);
         }
+        // Drops the padding of the last block.
+        decryptedData.SetLength(dataLength);
         // Closing the reader also closes dataIn.
         br.Close();
 
@@ -359,10 +377,10 @@
         InitCipher(this.passwordKey);
         BinaryReader br = new BinaryReader(dataIn);
         // This is only an initial capacity, and the stream grows as blocks are written.
-        MemoryStream decryptedData = new MemoryStream((int)(dataIn.Length / 16) * 16 + 8);
+        MemoryStream decryptedData = new MemoryStream((int)(dataIn.Length / 16) * 16 + LengthHeaderSize);
         BinaryWriter bw = new BinaryWriter(decryptedData);
 
-        byte[] header = new byte[8];
+        byte[] header = new byte[LengthHeaderSize];
         // Stores the low 32 bits of the length little-endian and leaves the last four bytes zero,
         // so 1000 bytes give E8 03 00 00 00 00 00 00.
         header[0] = (byte)(dataIn.Length & 0x00000000000000ff);
